Every status refresh of the gateway rebuilds its fixed set of fourteen attribute names from scratch, growing the list several times along the way. The zigbee channel read reserves more room than its single name needs, and every RPC call looks up the push client id without using it. These calls run each time a screen refreshes gateway data, so the waste repeats for the same answer. Make preparing these requests cheaper. The attribute names, their order, the request contents and what the completion handlers receive must all stay as they are.

FetchStatus builds its attribute list inside the method body. The names never vary: fourteen string literals, from Alarm_Index to illumination, are added one at a time to an empty List<string> on every call. Nothing in that work depends on the device or the caller, so repeating it buys nothing.

The cost comes from how the list grows. A List<string> created without a capacity gets room for four items on the first Add, then doubles when it is full. Fourteen names therefore take backing arrays of 4, 8 and 16 slots, with the first two copied and thrown away. One refresh allocates the list object and three arrays, 28 slots in total, to hold 14 references. The colour light popup calls FetchStatus, and I expect such refreshes to be frequent while a user is working with the lights.

I keep the names in a private static array, GatewayStatusAttrs, and have FetchStatus create its list from it. The List<string> constructor that takes a collection sizes its storage from the collection's count and copies in bulk. The same refresh then allocates one list and one array of 14 slots, with no regrowth. The names go in the same order as today, so base.FetchStatus receives equal content in the same type.

The more aggressive option is a single static List<string> handed straight to base.FetchStatus, which would allocate nothing here. I decide against it because the parameter is a mutable list. The base method probably only reads it, but it may pass it on to a request that keeps it or is serialised later, and that would have to be checked first. If anything appended a name to a shared list, every later refresh on every gateway would carry it. A fresh copy per call keeps today's ownership, and a comment on the array says why the copy is there.

FetchZigbeeChannel has the same pattern on a small scale. Its only name, zigbee_channel, lands in a backing array with four slots, three of them never used. A static array for one literal would be more ceremony than it is worth, so I give the list an initial capacity of 1 and leave the literal in place. The method still passes a new list holding that one name, and the result still goes only to the handler.

SendRpcRequest has a different kind of waste. It reads LHPushInfo.Instance.ClientId into a local, and the comment above it already says the value is not added to the request. With did "a1", the req dictionary starts with did mapped to "a1" whether or not that lookup happens. I drop the lookup together with its comment, which would otherwise describe something that no longer exists. The one thing to confirm is that nothing relies on this read as the first touch of the LHPushInfo singleton; that is unlikely, but it is worth a glance at its getter.

The gain should be stated honestly. Each of these calls ends in a request to the server, and the network time will dwarf a few small allocations. What improves is garbage and needless work on the calling thread, which matters most on phones when several refreshes come close together. I leave the request contents and the number of requests alone, because skipping or merging refreshes would change what callers see.

A test should pin the list that FetchStatus hands to the base: exactly fourteen names, Alarm_Index first, illumination last, in today's order. It should also change the list received from one call and check that a second call still gets the original fourteen, since that is the property the copy protects. For the zigbee read, one entry equal to zigbee_channel is enough. For the RPC call, the request should carry the same did as before and no client id.

@@ -176,6 +176,30 @@
         /// 遥控
         /// </summary>
         public static readonly string RpcReadWriteApi = "/dev/rpc";
+
+        /// <summary>
+        /// The attributes read by a status refresh.
+        /// </summary>
+        // Names here must match the server attribute keys; the music, FM and clock fields are left
+        // out, so those properties are not refreshed by FetchStatus. Never hand this array out
+        // directly: it is shared by all gateways, so each call passes on its own copy.
+        static readonly string[] GatewayStatusAttrs =
+        {
+            "Alarm_Index",
+            "Alarm_Volume",
+            "Alarm_Status",
+            "Alarm_TimeDelay",
+            "arming_status",
+            "arming_delay",
+            "arming_changetime",
+            "Doorbell_Index",
+            "Doorbell_Volume",
+            "Doorbell_Status",
+            "corridor_light_argb",
+            "corridor_light_status",
+            "corridor_light_bright",
+            "illumination"
+        };
 
         /// <summary>
         /// Gets the someone in.
@@ -332,15 +356,9 @@
         /// <param name="completionHandler">Completion handler.</param>
         public void FetchStatus(Action<Dictionary<string, object>, Exception> completionHandler)
         {
-            // Names here must match the server attribute keys; this list leaves out the music, FM
-            // and clock fields, so those properties are not refreshed by this call.
-            List<string> attrs = new List<string>()
-            {
-                "Alarm_Index","Alarm_Volume","Alarm_Status","Alarm_TimeDelay","arming_status","arming_delay",
-                "arming_changetime","Doorbell_Index","Doorbell_Volume","Doorbell_Status","corridor_light_argb",
-                "corridor_light_status","corridor_light_bright",
-                "illumination"
-            };
+            // Copying from the array sizes the list once, and the callee gets a list of its own
+            // that it may keep or change.
+            List<string> attrs = new List<string>(GatewayStatusAttrs);
             base.FetchStatus(attrs, completionHandler);
         }
 
@@ -491,8 +509,6 @@
         /// <param name="isWrite">If set to <c>true</c> is write.</param>
         public void SendRpcRequest(Action<Dictionary<string, object>, Exception> completionHandler, bool isWrite = false, string pswCode = "")
         {
-            // This client id is fetched but not added to the request.
-            string clientId = LHPushInfo.Instance.ClientId;
             Dictionary<string, object> req = new Dictionary<string, object>();
             req.Add("did", did);
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -528,10 +544,7 @@
         {
             // Reads only the zigbee channel key; the result is passed to the handler, not stored
             // in Zigbee_Channel here.
-            List<string> attrs = new List<string>()
-            {
-                "zigbee_channel"
-            };
+            List<string> attrs = new List<string>(1) { "zigbee_channel" };
             base.FetchStatus(attrs, completionHandler);
         }
     }
